The two ways of building the shear capacity curve, for a plain wall element and for a combined one, each spell out the same stroke, fill, grid-label and repaint steps. The scale fitted to the maximum value is written out four times across them. A later change to the curve's look or its fallback scale can easily reach one variant and miss the other, or change the screen and not the printout. Please have each of these rules stated once and used by both variants. Drawn and printed results, saved-scale lookups and the way callers create the curve must stay exactly as they are.

Both constructors do the same job after the base call. They choose a blue or black stroke from DrawGraphColor, set Brush to null, set HideGridText to true, call RepaintWithBrushes, choose a ViewInfo and finish with InitAfterConstructor. The stroke expression is identical in both places, down to the stray second semicolon at the end of the line. Nothing ties the two copies together except a comment in the combined variant saying that the styling is the same as in the plain one.

The scale has the same trouble, and more of it. Creating a ParatieResultViewInfo, setting DeltaX to 0 and calling SetMaxValue with maxValue appears twice in each constructor: once for a screen drawing with no saved settings, and once for a printable drawing. That makes four copies of one rule. The comments even say that the printing copy is the same as the fallback, which is a good sign that it should be one piece of code and not a promise kept by hand.

The nesting is what causes the duplication inside each constructor. The outer test asks whether the drawing is printable, the inner one asks whether a saved entry exists, and both negative answers need the same result. With two separate else branches, the body has to be written twice. There are really only two outcomes: use the saved scale, or fit a new one to maxValue. The saved scale applies only when the drawing is not printable and Contains answers true.

So I join the two tests with a conditional and, keeping the printable test first. The order matters. Today a printable drawing never touches ServiceLocator, and the comment above the test in the plain variant says so explicitly. Because the operator stops at the first false operand, a printable drawing still goes straight to the fitted scale and the lookup is never evaluated. Swapping the operands would give the same scale in ordinary cases but would make printing depend on the lookup service being available, which I do not want.

For the fitted scale I introduce a private ScaleToMaxValue that takes maxValue and assigns ViewInfo itself. Having it assign the property instead of returning an object is deliberate. The present lines create a ParatieResultViewInfo and then work through this.ViewInfo, so keeping that shape means DeltaX and SetMaxValue are reached in exactly the same way and in the same order. It also spares me from stating a return type that the constructors would then have to agree with.

For the look I introduce a private ApplyCapacityStyle that takes the graphic options. It keeps the present sequence: stroke, fill, grid flag, repaint. The existing comments explain why the repaint follows the brush assignments and note that the grid labels are hidden before it, and those remarks belong with the statements, so they move there. The remark that no edit figure brush is set moves as well, since it describes the styling and applies to both variants equally.

I considered pulling the saved lookup into a shared routine too. The two lookups differ in result type, BEAM_SHEAR against ONE_LEG_SHEAR, and they are keyed by the id and wall placement of two different element classes. One routine would need parameters for the result type, the placement and the id, plus the decision about printing, and it would hide the one thing that really distinguishes the constructors. Leaving the lookup in each constructor means a reader sees at once which saved settings each variant uses, and only the rules that are truly common get shared.

Chaining the constructors through a common private one is another route, but it is a heavier change. It would have to carry the base arguments as well as the saved scale choice, and the scale can only be assigned once the base part of the object exists. Two small methods called from the bodies remove the repetition without disturbing how construction is arranged.

Take a printable drawing of a plain element with maxValue 250. Under the present lines the outer test is false, so the outer else creates a new ParatieResultViewInfo, sets DeltaX to 0 and calls SetMaxValue(250). Under the new lines the first operand is false, Contains is not called, and ScaleToMaxValue(250) performs the same three steps. If the element happens to have a saved shear scale, that scale is ignored in both versions.

Now take an on-screen combined element with maxValue 80. If its id is saved under ONE_LEG_SHEAR for its wall placement, the present inner test succeeds and ViewInfo comes from GetById and GetViewInfo; the new joined condition is true and takes the same call chain, so 80 plays no part. If the id is not saved, the present inner else sets DeltaX to 0 and calls SetMaxValue(80), and the new else does the same through the shared method. Contains is asked once in either version.

Unusual maximum values need no new handling here. A maxValue of 0 or a negative number is handed to SetMaxValue as it is today, and whatever that method makes of it remains its own business. I do not want to slip a validation rule into what should be a restructuring, because it would alter drawings that currently come out some particular way.

InitAfterConstructor has to remain the final call in both constructors. The comment in the plain variant says that every branch assigns ViewInfo before it runs, and that remains true with two branches in place of three. The styling call also stays ahead of the scale choice, so the figure is repainted before ViewInfo is assigned, just as now. Both new methods are private and non-virtual, so calling them during construction brings no risk of a derived class overriding them and running too early.

Callers should notice nothing. The stage view model keeps these curves in a list and in a dictionary keyed by int, and the type they hold keeps its name and its constructors' parameters. The comments need some care, though: the two fallback comments have to say that the branch now covers printing as well as a missing saved entry, and the overview at the top gains a sentence saying that the styling and the fitted scale are written once.

A test is most useful around the scale decision, for each constructor: printable with a saved entry, on screen with a saved entry, and on screen without one. The first and third should end with DeltaX 0 and a scale fitted to maxValue, and the second should end with the saved view info. The printable case should also check that the lookup is never consulted, since that depends on operand order. For the look, I would check a blue stroke with DrawGraphColor on, a black one with it off, a null Brush and HideGridText set, for both variants. Building these objects probably needs a WPF-capable test thread because of the canvases, so some of this may have to be checked by eye.

@@ -4,7 +4,8 @@
  * ConnectedResultBaseDO. It then sets the stroke, clears the fill, hides grid text and repaints.
  * Next it picks ViewInfo: on screen from the element's saved shear scale when one exists,
  * otherwise, and always when printing, from maxValue with no offset. InitAfterConstructor runs
- * last, once brushes and ViewInfo are both in place.
+ * last, once brushes and ViewInfo are both in place. The styling and the maxValue scale are each
+ * written once, in private methods that both constructors call.
  */
 using log4net;
 using ParatiePlus.Drawing.Util;
@@ -57,48 +58,25 @@
                 IsEnvelope: false,
                 graphicOptions: graphicOptions)
         {
-            // Only the stroke follows DrawGraphColor, so with no fill it is the one visible
-            // difference between colour and black-and-white output.
-            this.ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor ? new SolidColorBrush(Colors.Blue) : new SolidColorBrush(Colors.Black); ;
-            // Unlike the filled diagrams, no edit figure brush is set here in either mode, so the
-            // edit figure keeps whatever the base class gave it.
-            this.ViewResultBaseFigure.Brush = null;
-
-            // Grid labels are hidden here, before the repaint, unlike the moment capacity curve
-            // where the repaint comes first.
-            this.HideGridText = true;
-
-            // The repaint has to follow the brush changes for them to show on the view figure.
-            this.ViewResultBaseFigure.RepaintWithBrushes();
+            ApplyCapacityStyle(graphicOptions);
 
             // Printing skips the saved lookup entirely, so a printed curve never depends on the
             // saved screen scaling.
-            if (!graphicOptions.IsGraphAPrintableVersion)
+            if (!graphicOptions.IsGraphAPrintableVersion
+                && ServiceLocator.ApplicationService.ParatieViewInfo.GetByType(ResultType.BEAM_SHEAR).GetByPlacement(wallElement.Wall.WallPlacement).Contains(wallElement.Id))
             {
                 // Reuses the saved shear-force scale of the same element so the curve matches its
                 // shear diagram; GetViewInfo takes no maximum, hence the Contains check first.
-                if (ServiceLocator.ApplicationService.ParatieViewInfo.GetByType(ResultType.BEAM_SHEAR).GetByPlacement(wallElement.Wall.WallPlacement).Contains(wallElement.Id))
-                {
-                    this.ViewInfo = ServiceLocator.ApplicationService.ParatieViewInfo.GetByType(ResultType.BEAM_SHEAR)
+                this.ViewInfo = ServiceLocator.ApplicationService.ParatieViewInfo.GetByType(ResultType.BEAM_SHEAR)
                     .GetByPlacement(wallElement.Wall.WallPlacement)
                     .GetById(wallElement.Id)
                     .GetViewInfo();
-                }
-                else
-                {
-                    // Without saved settings for this element the scale falls back to maxValue.
-                    this.ViewInfo = new TransferObject.ParatieResultViewInfo();
-                    // DeltaX 0 starts the scale with no offset, and SetMaxValue then fits it to
-                    // maxValue.
-                    this.ViewInfo.DeltaX = 0;
-                    this.ViewInfo.SetMaxValue(maxValue);
-                }
             }
             else
             {
-                this.ViewInfo = new TransferObject.ParatieResultViewInfo();
-                this.ViewInfo.DeltaX = 0;
-                this.ViewInfo.SetMaxValue(maxValue);
+                // When printing, or without saved settings for this element, the scale comes from
+                // maxValue.
+                ScaleToMaxValue(maxValue);
             }
 
             // Every branch above assigns ViewInfo, so InitAfterConstructor always sees a scale.
@@ -138,45 +116,60 @@
         {
             // Same styling as the plain element variant: coloured or black stroke, no fill and
             // hidden grid labels.
-            this.ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor ? new SolidColorBrush(Colors.Blue) : new SolidColorBrush(Colors.Black); ;
-            this.ViewResultBaseFigure.Brush = null;
-
-            this.HideGridText = true;
-
-            this.ViewResultBaseFigure.RepaintWithBrushes();
+            ApplyCapacityStyle(graphicOptions);
 
             // Contains guards the lookup, as in the plain variant, because GetViewInfo here is
             // given no maximum.
-            if (!graphicOptions.IsGraphAPrintableVersion)
+            if (!graphicOptions.IsGraphAPrintableVersion
+                && ServiceLocator.ApplicationService.ParatieViewInfo.GetByType(ResultType.ONE_LEG_SHEAR).GetByPlacement(combinedWallElement.Wall.WallPlacement).Contains(combinedWallElement.Id))
             {
-                if (ServiceLocator.ApplicationService.ParatieViewInfo.GetByType(ResultType.ONE_LEG_SHEAR).GetByPlacement(combinedWallElement.Wall.WallPlacement).Contains(combinedWallElement.Id))
-                {
-                    // Reads the saved view settings for this combined element id under the same
-                    // placement that Contains checked.
-                    this.ViewInfo = ServiceLocator.ApplicationService.ParatieViewInfo.GetByType(ResultType.ONE_LEG_SHEAR)
+                // Reads the saved view settings for this combined element id under the same
+                // placement that Contains checked.
+                this.ViewInfo = ServiceLocator.ApplicationService.ParatieViewInfo.GetByType(ResultType.ONE_LEG_SHEAR)
                     .GetByPlacement(combinedWallElement.Wall.WallPlacement)
                     .GetById(combinedWallElement.Id)
                     .GetViewInfo();
-                }
-                else
-                {
-                    // Without a saved entry the scale falls back to maxValue, the same as for
-                    // printing.
-                    this.ViewInfo = new TransferObject.ParatieResultViewInfo();
-                    this.ViewInfo.DeltaX = 0;
-                    this.ViewInfo.SetMaxValue(maxValue);
-                }
             }
             else
             {
-                // Printing builds a fresh scale from maxValue, the same as the fallback above.
-                this.ViewInfo = new TransferObject.ParatieResultViewInfo();
-                this.ViewInfo.DeltaX = 0;
-                this.ViewInfo.SetMaxValue(maxValue);
+                // Printing and a missing saved entry both build a fresh scale from maxValue.
+                ScaleToMaxValue(maxValue);
             }
 
             // Runs last so it sees the repainted figure and the chosen ViewInfo.
             InitAfterConstructor();
         }
+
+        /// <summary>
+        /// Gives the view figure the unfilled capacity curve look and repaints it.
+        /// </summary>
+        private void ApplyCapacityStyle(GraphicOptions graphicOptions)
+        {
+            // Only the stroke follows DrawGraphColor, so with no fill it is the one visible
+            // difference between colour and black-and-white output.
+            this.ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor ? new SolidColorBrush(Colors.Blue) : new SolidColorBrush(Colors.Black);
+            // Unlike the filled diagrams, no edit figure brush is set here in either mode, so the
+            // edit figure keeps whatever the base class gave it.
+            this.ViewResultBaseFigure.Brush = null;
+
+            // Grid labels are hidden here, before the repaint, unlike the moment capacity curve
+            // where the repaint comes first.
+            this.HideGridText = true;
+
+            // The repaint has to follow the brush changes for them to show on the view figure.
+            this.ViewResultBaseFigure.RepaintWithBrushes();
+        }
+
+        /// <summary>
+        /// Replaces ViewInfo with a fresh scale fitted to maxValue, ignoring any saved settings.
+        /// </summary>
+        private void ScaleToMaxValue(double maxValue)
+        {
+            this.ViewInfo = new TransferObject.ParatieResultViewInfo();
+            // DeltaX 0 starts the scale with no offset, and SetMaxValue then fits it to
+            // maxValue.
+            this.ViewInfo.DeltaX = 0;
+            this.ViewInfo.SetMaxValue(maxValue);
+        }
     }
 }
